The code prefix TRKPAGTGFLELH_ is typed out by hand in ten separate key values, spread over two groups of the class. One mistyped character would quietly create a different key. The prefix should be written once, and every resulting key string must stay exactly as it is today.

The class holds string keys as public constants. Ten of them start with the same code prefix, TRKPAGTGFLELH_. Five are the failsoft frequency codes: SecondaryFailsoft, RXPrimaryFrequency_MHz, TXPrimaryFrequency_MHz, RXSecondaryFrequency_MHz and TXSecondaryFrequency_MHz. The other five are the code-named announcement group entries, from TRKPAGTGFLELH_AGSCSTR to TRKPAGTGFLELH_AGWACNID. Each value repeats the full thirteen-letter prefix. Nothing ties those copies together, so a dropped or swapped letter in one of them would still compile. It would just produce a key that matches nothing.

I want one private const that holds "TRKPAGTGFLELH_". Each of the ten values becomes that const plus its own tail. In C#, concatenating two const strings is itself a constant expression. So every member stays a const with exactly the same value. It is still baked into referencing assemblies and can still appear in switch labels and attribute arguments. Making the prefix private keeps the public surface unchanged. I considered nameof for the AG group, since there the member name equals the value. It does not help the five FSPER codes, whose names differ from their values, so it would leave half of the duplication in place. I leave the descriptive prefixes such as TrkPerAnnouncementGroup alone. They carry their own naming exceptions, and this change should deal only with the code prefix.

Some examples. SecondaryFailsoft is "TRKPAGTGFLELH_FSPERSFPEN" today. It becomes prefix + "FSPERSFPEN", which gives the same "TRKPAGTGFLELH_FSPERSFPEN". TRKPAGTGFLELH_AGKNUM is "TRKPAGTGFLELH_AGKNUM" now and prefix + "AGKNUM" afterwards, which is the identical string. The prefix already ends in the underscore, so each tail starts directly with its own letters. Getting that boundary wrong would double or lose the underscore, so it needs care.

The summary that says these TRKPAGTGFLELH_ codes cover primary and secondary failsoft frequencies is still true and stays as it is. No caller has to change, because names and values are untouched. A test should compare each of the ten members against its full literal string, so that any slip in a tail shows up straight away.

@@ -171,19 +171,21 @@
 
         public const string HotMicDuration_sec = "TRKEP_HMTMTXPER";
 
+        private const string TRKPAGTGFLELHPrefix = "TRKPAGTGFLELH_";
+
         /// <summary>
         /// These TRKPAGTGFLELH_ codes cover primary and secondary failsoft frequencies that also
         /// have descriptive keys above; the strings differ, so they are distinct keys.
         /// </summary>
-        public const string SecondaryFailsoft = "TRKPAGTGFLELH_FSPERSFPEN";
-
-        public const string RXPrimaryFrequency_MHz = "TRKPAGTGFLELH_FSPERPRIRXFREQ";
-
-        public const string TXPrimaryFrequency_MHz = "TRKPAGTGFLELH_FSPERPRITXFREQ";
-
-        public const string RXSecondaryFrequency_MHz = "TRKPAGTGFLELH_FSPERSECRXFREQ";
-
-        public const string TXSecondaryFrequency_MHz = "TRKPAGTGFLELH_FSPERSECTXFREQ";
+        public const string SecondaryFailsoft = TRKPAGTGFLELHPrefix + "FSPERSFPEN";
+
+        public const string RXPrimaryFrequency_MHz = TRKPAGTGFLELHPrefix + "FSPERPRIRXFREQ";
+
+        public const string TXPrimaryFrequency_MHz = TRKPAGTGFLELHPrefix + "FSPERPRITXFREQ";
+
+        public const string RXSecondaryFrequency_MHz = TRKPAGTGFLELHPrefix + "FSPERSECRXFREQ";
+
+        public const string TXSecondaryFrequency_MHz = TRKPAGTGFLELHPrefix + "FSPERSECTXFREQ";
 
         /// <summary>
         /// From here, several members use the code itself as their name because they have no
@@ -211,15 +213,15 @@
 
         public const string TRKEP_SLAUDTXPER = "TRKEP_SLAUDTXPER";
 
-        public const string TRKPAGTGFLELH_AGSCSTR = "TRKPAGTGFLELH_AGSCSTR";
-
-        public const string TRKPAGTGFLELH_AGASTROANSTR = "TRKPAGTGFLELH_AGASTROANSTR";
-
-        public const string TRKPAGTGFLELH_AGKNUM = "TRKPAGTGFLELH_AGKNUM";
-
-        public const string TRKPAGTGFLELH_AGSYSID = "TRKPAGTGFLELH_AGSYSID";
-
-        public const string TRKPAGTGFLELH_AGWACNID = "TRKPAGTGFLELH_AGWACNID";
+        public const string TRKPAGTGFLELH_AGSCSTR = TRKPAGTGFLELHPrefix + "AGSCSTR";
+
+        public const string TRKPAGTGFLELH_AGASTROANSTR = TRKPAGTGFLELHPrefix + "AGASTROANSTR";
+
+        public const string TRKPAGTGFLELH_AGKNUM = TRKPAGTGFLELHPrefix + "AGKNUM";
+
+        public const string TRKPAGTGFLELH_AGSYSID = TRKPAGTGFLELHPrefix + "AGSYSID";
+
+        public const string TRKPAGTGFLELH_AGWACNID = TRKPAGTGFLELHPrefix + "AGWACNID";
 
 
         /// <summary>
